The payment list's date, search and sort handling is loose. A range with only a start or only an end date is ignored. An end date given as a plain day leaves out that day's later payments. Dates that cannot be read, or a start after the end, are dropped without a word. An unknown sort column fails deep in query parsing, and only when payments exist. Search finds neither the payment reference nor the payment name. Pages can shift when many rows share a sort value. Callers need a filter that does what the request says and a clear validation error when it cannot.

Today ListAsync builds a projection of the base query into PaymentItemDto and checks it with a synchronous Any. It then hands the request to ApplyFilter and ApplySort. ApplyFilter applies the date range only when FromDate and ToDate are both non-empty and both parse with DateTime.TryParse. In every other case the whole condition is false and no date filter is used. The existing comment admits the other weakness as well: a ToDate given as a bare date parses to midnight, and the comparison is `TransactionDate <= toDate`, so anything later on the final day falls outside.

Two examples show the cost. Take FromDate "2024-05-01", ToDate "2024-05-31", and a payment stamped 2024-05-31 14:30. The present lines compare it with 2024-05-31 00:00 and leave it out, though the user plainly asked for May. Now take FromDate "2024-05-01" with no ToDate. The present lines skip the date block entirely and return every payment of the organisation. A value that does not parse, such as "31/02/2024", is treated the same way: no filter and no error. A caller cannot tell that its request was not honoured.

Sorting has the opposite problem. ApplySort passes query.OrderBy straight to the string overload of OrderBy from System.Linq.Dynamic.Core. The comment says an unknown property name throws. That is a parser exception, not a validation error. It also only happens after `payments.Any()` has returned true, so the same bad request succeeds quietly for an organisation with no payments and fails for one with payments. Beyond that, the dynamic parser accepts any member of PaymentItemDto, including ones the projection in ListAsync does not fill, and those would not translate. The default sort is `OrderByDescending(a => a.TransactionDate)` alone. Payments that share a transaction date have no fixed order, so Skip/Take pages can repeat or drop rows between requests.

Search compares only AccountNumber and Description. The projection already carries PaymentRef and PaymentName, and those are the values a user is most likely to paste into a search box. Those two fields get the same substring match.

My plan is to parse and check the request once, at the top of ListAsync, straight after the null fallback to a default PaymentQueryDto. The result is a small private record, PaymentCriteria, holding the parsed start bound, one of two end bounds and a normalised sort string. Because it runs before the Any call, a bad request fails the same way whether the organisation has payments or not. ApplyFilter and ApplySort then read from the record instead of parsing strings themselves. I could have kept parsing inside ApplyFilter, but then an invalid date would surface only on some code paths. The sort check would also still sit behind the early return for an empty set.

For errors I use FluentValidation, which the file already imports but does not use. ParseCriteria collects a list of ValidationFailure entries, keyed by FromDate, ToDate or OrderBy, and throws one exception carrying all of them. A caller that sends both a bad date and a bad sort then learns about both at once. BraroLio.Common.Exceptions is imported too, and it may well define its own ValidationException. I therefore write the FluentValidation one fully qualified so the name cannot become ambiguous. ValidationFailure needs the FluentValidation.Results namespace, so that import is added.

Dates still go through DateTime.TryParse with the current culture, as they do now. I am not changing which strings count as dates, only what happens when they do or do not parse. A whitespace-only value is treated as absent. Before, it failed to parse and so applied no filter, so the outcome for that input is the same. For ToDate, a parsed value whose TimeOfDay is zero is read as a whole day: the bound becomes the next midnight and the comparison becomes strict. A value with a time keeps its exact inclusive bound. The one ambiguous input is an explicit "T00:00:00", which is now read as the whole day. I accept that, because it is far likelier that a midnight value came from a date picker than that someone meant that exact instant. With the bounds in hand, a start later than the end is rejected. For an exclusive end, a start equal to the end is rejected as well, since that range would be empty.

Under the new lines the first example becomes `TransactionDate >= 2024-05-01` and `TransactionDate < 2024-06-01`, so the 14:30 payment is included. The second example becomes an open-ended `TransactionDate >= 2024-05-01`. The "31/02/2024" request now raises a validation error naming FromDate instead of returning everything.

For the sort, I keep an explicit list of the columns the projection fills, written with nameof against PaymentItemDto. The list stays explicit rather than reflected, because reflection would also admit properties the projection leaves unset. OrderBy is split on commas into clauses. Each clause must be a known column, compared case-insensitively, optionally followed by asc, ascending, desc or descending. Each accepted clause is rebuilt with the column's real name and a lower-case direction, so "amount DESC, paymentname" becomes "Amount desc, PaymentName asc". Dynamic LINQ therefore only ever sees strings of a shape I control. A string made only of commas and spaces yields no clauses and falls back to the default newest-first order, as a blank OrderBy does today. A clause with three words, or an unknown column or direction, adds a failure with a message explaining the accepted form.

For stable paging, ApplySort now works with IOrderedQueryable and always ends with ThenBy on PaymentName. The dynamic OrderBy overload already returns IOrderedQueryable. A lambda cannot bind to the string ThenBy overloads, so the tie-breaker resolves to the ordinary Queryable method. When the user sorts by PaymentName anyway, the extra key is redundant but harmless.

Several things stay the same. The amount filter and its zero-means-none rule are untouched, because that limit comes from the request type and not from this method. ApplyFilter keeps its async shape and gains only the criteria parameter. The count, CountOnly and paging steps are untouched, and so is the early return when Any finds nothing. The file's header comment needs a clause about the up-front check. The comments on search, the date block and the dynamic sort describe behaviour that changes, so I rewrite them.

Callers will notice a few differences. ListAsync can now throw a FluentValidation ValidationException for unreadable dates, an inverted range or an unknown sort, including for organisations with no payments. Single-bound ranges now filter. A bare ToDate includes its whole day. Search matches references and names. Rows with equal sort keys come back in name order. The parameterless overload passes null, gets the default request, produces empty criteria and behaves exactly as before, apart from the name tie-breaker.

Tests should pin down several cases. A bare ToDate must include a late payment on that day, and a timed ToDate must exclude a payment one second after it. Only-FromDate and only-ToDate requests must filter. An unparseable FromDate and a FromDate after ToDate must throw with the right property names, even when the organisation has no payments. "amount DESC" must sort like "Amount desc", and "Foo" and "Amount sideways" must be rejected. A search for a PaymentRef fragment must find its payment. Two payments on the same timestamp must keep the same relative order across paged calls.

@@ -2,11 +2,14 @@
  * Lists the current organisation's payments, leaving out those with Removed status, with optional
  * search, amount and date filters, sorting and paging. A non-admin, non-owner user sees only
  * payments on accounts assigned to them. The constructor builds the base query once, and ListAsync
- * projects it to PaymentItemDto, filters, counts and pages it. The string indexer hands off to
+ * first checks the request's dates and sort, rejecting bad ones with a FluentValidation
+ * ValidationException, then projects it to PaymentItemDto, filters, sorts, counts and pages it.
+ * The string indexer hands off to
  * PaymentServiceInstance, and the remaining create, download, transaction and id members throw
  * NotImplementedException.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Dynamic.Core;
 using BraroLio.Common.Exceptions;
@@ -27,6 +30,29 @@
         /// </summary>
         private IQueryable<Payment> _paymentQuery;
 
+        /// <summary>
+        /// Columns of the PaymentItemDto projection that OrderBy may name. Only these are filled by
+        /// the projection in ListAsync, so a sort on anything else could not be translated.
+        /// </summary>
+        private static readonly string[] SortableColumns =
+        [
+            nameof(PaymentItemDto.TransactionDate),
+            nameof(PaymentItemDto.Description),
+            nameof(PaymentItemDto.Amount),
+            nameof(PaymentItemDto.OutstandingAmount),
+            nameof(PaymentItemDto.AccountNumber),
+            nameof(PaymentItemDto.OrgCode),
+            nameof(PaymentItemDto.PaymentRef),
+            nameof(PaymentItemDto.PaymentName),
+            nameof(PaymentItemDto.Status)
+        ];
+
+        /// <summary>
+        /// Request values parsed and checked once per ListAsync call. At most one of ToInclusive and
+        /// ToExclusive is set; OrderBy holds the normalised sort, or null for the default order.
+        /// </summary>
+        private sealed record PaymentCriteria(DateTime? From, DateTime? ToInclusive, DateTime? ToExclusive, string? OrderBy);
+
         public PaymentService(InternalContext internalContext) : base(internalContext)
         {
 
@@ -78,6 +104,9 @@
             // A null request falls back to a default PaymentQueryDto, which is how the
             // parameterless overload works.
             queryRequest ??= new PaymentQueryDto();
+            // Dates and sort are checked before any query runs, so a bad request fails the same way
+            // whether or not the organisation has payments.
+            var criteria = ParseCriteria(queryRequest);
             var queryResult = new QueryResult<PaymentItemDto>()
             {
                 PageSize = queryRequest.PageSize,
@@ -99,7 +128,7 @@
             // setting TotalCount or Items.
             if (!payments.Any()) return queryResult;
 
-            var filtered = await ApplyFilter(payments, queryRequest);
+            var filtered = await ApplyFilter(payments, queryRequest, criteria);
             // NoCount skips the count query, and CountOnly returns right after counting without
             // loading items.
             if (!queryRequest.NoCount) queryResult.TotalCount = await filtered.CountAsync();
@@ -110,7 +139,7 @@
 
             // Skip and Take come from the result's paging values, so filtering and sorting are
             // done before the page is cut.
-            queryResult.Items = await ApplySort(filtered, queryRequest).Skip(queryResult.Skip()).Take(queryResult.Take()).ToListAsync();
+            queryResult.Items = await ApplySort(filtered, criteria).Skip(queryResult.Skip()).Take(queryResult.Take()).ToListAsync();
             return queryResult;
         }
 
@@ -119,45 +148,98 @@
             return await ListAsync(null);
         }
 
-        private static async Task<IQueryable<PaymentItemDto>> ApplyFilter(IQueryable<PaymentItemDto> paymentsList, PaymentQueryDto query)
+        private static async Task<IQueryable<PaymentItemDto>> ApplyFilter(IQueryable<PaymentItemDto> paymentsList, PaymentQueryDto query, PaymentCriteria criteria)
         {
             await Task.Delay(0);
             {
                 if (!string.IsNullOrEmpty(query.Search))
                 {
-                    // Substring match on either account number or description.
-                    paymentsList = paymentsList.Where(a => a.AccountNumber.Contains(query.Search) || a.Description.Contains(query.Search));
+                    // Substring match on account number, description, payment reference or payment name.
+                    paymentsList = paymentsList.Where(a => a.AccountNumber.Contains(query.Search) || a.Description.Contains(query.Search)
+                        || a.PaymentRef.Contains(query.Search) || a.PaymentName.Contains(query.Search));
                 }
                 // Zero means no amount filter, so an exact search for zero-amount payments is not
                 // possible.
                 if (query.Amount != decimal.Zero)
                     paymentsList = paymentsList.Where(a => a.Amount == query.Amount);
-                // Date Range filter
-                if (!string.IsNullOrEmpty(query.FromDate) && !string.IsNullOrEmpty(query.ToDate) && DateTime.TryParse(query.FromDate, out var fromDate) && DateTime.TryParse(query.ToDate, out var toDate))
+                // Date Range filter. Each bound applies on its own, so only FromDate or only ToDate
+                // gives an open-ended range. The bounds were parsed and checked before any query ran.
+                if (criteria.From is DateTime from)
+                    paymentsList = paymentsList.Where(a => a.TransactionDate >= from);
+                if (criteria.ToInclusive is DateTime toInclusive)
+                    paymentsList = paymentsList.Where(a => a.TransactionDate <= toInclusive);
+                // A bare ToDate covers its whole day, so its bound is the following midnight.
+                if (criteria.ToExclusive is DateTime toExclusive)
+                    paymentsList = paymentsList.Where(a => a.TransactionDate < toExclusive);
+            }
+            return paymentsList;
+        }
+        private static IQueryable<PaymentItemDto> ApplySort(IQueryable<PaymentItemDto> source, PaymentCriteria criteria)
+        {
+            IOrderedQueryable<PaymentItemDto> result;
+            // With no OrderBy, the newest transactions come first.
+            if (criteria.OrderBy == null)
+            {
+                result = source.OrderByDescending(a => a.TransactionDate);
+            }
+            else
+            {
+                // The sort was normalised to known PaymentItemDto columns before any query ran, so
+                // System.Linq.Dynamic.Core only sees strings such as "Amount desc".
+                result = source.OrderBy(criteria.OrderBy);
+            }
+            // Payment name breaks ties, so rows sharing a sort value keep their page between requests.
+            return result.ThenBy(a => a.PaymentName);
+        }
+
+        private static PaymentCriteria ParseCriteria(PaymentQueryDto query)
+        {
+            var failures = new List<ValidationFailure>();
+            DateTime? from = null, toInclusive = null, toExclusive = null;
+            if (!string.IsNullOrWhiteSpace(query.FromDate))
+            {
+                if (DateTime.TryParse(query.FromDate, out var fromDate)) from = fromDate;
+                else failures.Add(new ValidationFailure(nameof(query.FromDate), $"'{query.FromDate}' is not a valid date."));
+            }
+            if (!string.IsNullOrWhiteSpace(query.ToDate))
+            {
+                if (!DateTime.TryParse(query.ToDate, out var toDate))
+                    failures.Add(new ValidationFailure(nameof(query.ToDate), $"'{query.ToDate}' is not a valid date."));
+                else if (toDate.TimeOfDay == TimeSpan.Zero)
+                    toExclusive = toDate.AddDays(1);
+                else
+                    toInclusive = toDate;
+            }
+            if (from > toInclusive || from >= toExclusive)
+                failures.Add(new ValidationFailure(nameof(query.FromDate), "FromDate must not be later than ToDate."));
+
+            var orderBy = string.IsNullOrWhiteSpace(query.OrderBy) ? null : NormaliseOrderBy(query.OrderBy, failures);
+            if (failures.Count > 0) throw new FluentValidation.ValidationException(failures);
+            return new PaymentCriteria(from, toInclusive, toExclusive, orderBy);
+        }
+
+        private static string? NormaliseOrderBy(string orderBy, List<ValidationFailure> failures)
+        {
+            var clauses = new List<string>();
+            foreach (var clause in orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var parts = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var column = SortableColumns.FirstOrDefault(c => string.Equals(c, parts[0], StringComparison.OrdinalIgnoreCase));
+                var direction = parts.Length == 1 ? "asc" : parts[1].ToLowerInvariant() switch
                 {
-                    // Runs only when both bounds are present and parse; otherwise no date filter
-                    // is applied at all. Both ends are inclusive, but a ToDate given as a bare
-                    // date parses to midnight, so later payments on that day fall outside.
-                    paymentsList = paymentsList.Where(a => a.TransactionDate >= fromDate && a.TransactionDate <= toDate);
+                    "asc" or "ascending" => "asc",
+                    "desc" or "descending" => "desc",
+                    _ => null
+                };
+                if (column == null || direction == null || parts.Length > 2)
+                {
+                    failures.Add(new ValidationFailure(nameof(PaymentQueryDto.OrderBy),
+                        $"'{clause}' is not a valid sort. Use a column name optionally followed by asc or desc."));
+                    continue;
                 }
-            }
-            return paymentsList;
-        }
-        private static IQueryable<PaymentItemDto> ApplySort(IQueryable<PaymentItemDto> source, PaymentQueryDto query)
-        {
-            IQueryable<PaymentItemDto> result;
-            // With no OrderBy, the newest transactions come first.
-            if (string.IsNullOrWhiteSpace(query.OrderBy))
-            {
-                result = source.OrderByDescending(a => a.TransactionDate);
-            }
-            else
-            {
-                // System.Linq.Dynamic.Core parses the string (for example "Amount desc") against
-                // PaymentItemDto properties, and an unknown property name throws.
-                result = source.OrderBy(query.OrderBy);
-            }
-            return result;
+                clauses.Add($"{column} {direction}");
+            }
+            return clauses.Count > 0 ? string.Join(", ", clauses) : null;
         }
         /// <summary>
         /// All three download overloads throw NotImplementedException.
